Posting adjustments for several fixed assets as one unit is left entirely to the caller today. It has to begin the transaction, call the write once per adjustment, commit, and remember to roll back if any write throws. A missed step can leave half the adjustments saved, or a transaction open. I want to hand over a whole list of adjustments to insert, update or delete in one call. Either every write is committed, or an exception undoes them all and still reaches me. I need each adjustment's result string back, in order. Single-adjustment calls must behave as before.

The writes here work on one adjustment at a time. When one fails, the method rethrows with a bare throw and does nothing about the transaction. The summary on FIN_FA_ADJUSTMENTS_Rollback says this outright: callers should call it when a write throws. The summary on FIN_FA_ADJUSTMENTS_BeginTransation likewise asks to be called before the writes that must succeed or fail together. So the pieces for an all-or-nothing save exist, but every caller has to assemble them correctly.

That is a fair contract for one write and an awkward one for a set. An adjustment run that touches several assets is only right if all its rows land, because half a run leaves the asset books disagreeing with the document behind them. The protocol is four steps with a loop in the middle, and the step most easily forgotten is the one that only matters on failure.

Take three adjustments with IDs 101, 102 and 103 to be updated, where the write for 102 throws. Today the caller begins, 101 goes through, 102 throws, and the exception leaves the loop. If the caller has no catch that calls FIN_FA_ADJUSTMENTS_Rollback, nothing in this class ends the transaction. If the caller never began one, the change to 101 probably stands on its own. With a list overload the same input gives one outcome: 102 throws, Rollback runs, the exception carries on to the caller, and 103 is never attempted. When all three succeed, the caller gets three strings, for 101, 102 and 103 in that order, after Commit.

I add an overload taking a List to each of FIN_FA_ADJUSTMENTSInsert, FIN_FA_ADJUSTMENTSUpdate and FIN_FA_ADJUSTMENTSDelete, and let all three pass through one private method, WriteInTransaction. The begin, commit and rollback sequence then lives in a single place, next to the transaction methods it relies on. Each overload hands over the existing single-adjustment method as the write to run, so the procedure calls and their parameters are not repeated. Reusing the names is safe: the business layer passes a single adjustment object in each of its calls, and those still bind to the same methods with the same string result.

The obvious alternative is to make the single writes roll back on their own. I reject that because it would change what present callers get: someone who has begun a transaction around several single writes would find it ended beneath them, and their own Rollback would then run a second time. Another option is one method taking three lists at once, which would need rules about the order of inserts, updates and deletes that nothing here suggests. Three overloads match how the class is already divided.

For the write argument I use Converter from the System namespace, since List already has ConvertAll, which calls it once per element in order and collects the results. That gives the ordered list of strings without a hand-written loop. The only new import is System.Collections.Generic. The method group is overloaded now, but the delegate's parameter type is a single adjustment, so the compiler can only choose the single-adjustment version.

What counts as failure needs stating plainly. The writes return a string, and I do not know which of its values, if any, mean the procedure refused the row. Guessing would be worse than not looking, so only an exception triggers the rollback, and the strings come back as they are. The summary on WriteInTransaction says so. If the procedures do report refusals that way, what to do about it is a separate decision that needs their documented values.

An empty list returns an empty result without touching the transaction at all, since there is nothing to commit. BeginTransation sits outside the try, so if it fails there is no attempt to roll back something that never started. Commit sits inside, so a failed commit also leads to Rollback before the exception goes on. If Rollback itself throws, that second exception is the one the caller sees, just as it would be in a hand-written catch block.

The overloads begin their own transaction, so they should not be called inside one that is already open; how the helper treats a second begin still has to be checked. I therefore adjust two summaries. The one on BeginTransation now warns about this, and the one on Rollback now limits its advice to single writes, because telling callers to roll back after a list overload throws would no longer be right.

Tests should pin down the failing middle element: for 101, 102 and 103, no row is changed, the original exception arrives, and a following list call can begin cleanly. Next come the success case, with three strings in input order, and the empty list, with no begin or commit. A single write that throws inside a caller's own transaction should still leave that transaction for the caller to end. The business layer will probably want matching forwarding methods later, but nothing in it has to change for this to work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -102,6 +103,17 @@
                 throw;
             }      
 		}
+        /// <summary>
+        /// To Insert several Adjustment Details as one unit
+        /// Parameteres :
+        ///   List of adjustments, inserted in order:
+        /// Returns one result string per adjustment, in the same order. If an insert throws, all
+        /// of them are rolled back.
+        /// </summary>
+        public List<string> FIN_FA_ADJUSTMENTSInsert(List<BE.BE_FIN_FA_ADJUSTMENTS> lstBE_FIN_FA_ADJUSTMENTS)
+        {
+            return WriteInTransaction(lstBE_FIN_FA_ADJUSTMENTS, FIN_FA_ADJUSTMENTSInsert);
+        }
 		#endregion
 		#region FIN_FA_ADJUSTMENTS Update
         /// <summary>
@@ -179,6 +191,17 @@
             }
          
 		}
+        /// <summary>
+        /// To Update several Adjustment Details as one unit
+        /// Parameteres :
+        ///   List of adjustments, updated in order:
+        /// Returns one result string per adjustment, in the same order. If an update throws, all
+        /// of them are rolled back.
+        /// </summary>
+        public List<string> FIN_FA_ADJUSTMENTSUpdate(List<BE.BE_FIN_FA_ADJUSTMENTS> lstBE_FIN_FA_ADJUSTMENTS)
+        {
+            return WriteInTransaction(lstBE_FIN_FA_ADJUSTMENTS, FIN_FA_ADJUSTMENTSUpdate);
+        }
 		#endregion
 		#region FIN_FA_ADJUSTMENTS Delete
         /// <summary>
@@ -215,6 +238,17 @@
                 throw;
             }
 		}
+        /// <summary>
+        /// To Delete several Adjustment Details as one unit
+        /// Parameteres :
+        ///   List of adjustments, deleted in order:
+        /// Returns one result string per adjustment, in the same order. If a delete throws, all
+        /// of them are rolled back.
+        /// </summary>
+        public List<string> FIN_FA_ADJUSTMENTSDelete(List<BE.BE_FIN_FA_ADJUSTMENTS> lstBE_FIN_FA_ADJUSTMENTS)
+        {
+            return WriteInTransaction(lstBE_FIN_FA_ADJUSTMENTS, FIN_FA_ADJUSTMENTSDelete);
+        }
 		#endregion
 
         #region FIN_FA_ADJUSTMENTS Select
@@ -325,7 +359,8 @@
 
         /// <summary>
         /// Starts a transaction on the shared helper; call it before the writes that must succeed
-        /// or fail together.
+        /// or fail together. Do not call it before the writes that take a list; they begin their
+        /// own transaction.
         /// </summary>
         public void FIN_FA_ADJUSTMENTS_BeginTransation()
         {
@@ -340,11 +375,38 @@
         }
         /// <summary>
         /// Undoes the writes made on the shared helper since BeginTransation; callers should call
-        /// it when a write throws.
+        /// it when a single write throws. The writes that take a list roll back on their own.
         /// </summary>
         public void FIN_FA_ADJUSTMENTS_Rollback()
         {
             objSqlHelper.Rollback();
+        }
+        /// <summary>
+        /// Runs one write per adjustment in its own transaction: commits when every write has
+        /// returned, rolls back and rethrows when one throws. The result strings are handed back
+        /// unread, so their content never causes a rollback.
+        /// </summary>
+        private List<string> WriteInTransaction(List<BE.BE_FIN_FA_ADJUSTMENTS> lstBE_FIN_FA_ADJUSTMENTS, Converter<BE.BE_FIN_FA_ADJUSTMENTS, string> write)
+        {
+            // Nothing to write, so no transaction is begun.
+            if (lstBE_FIN_FA_ADJUSTMENTS.Count == 0)
+            {
+                return new List<string>();
+            }
+            objSqlHelper.BeginTransation();
+            try
+            {
+                List<string> lstReturn = lstBE_FIN_FA_ADJUSTMENTS.ConvertAll(write);
+                objSqlHelper.Commit();
+                return lstReturn;
+            }
+            catch (Exception)
+            {
+                // The transaction was begun here, so it is ended here before the caller sees the
+                // exception.
+                objSqlHelper.Rollback();
+                throw;
+            }
         }
 
 
